A reputation level of 0 currently looks exactly like level 1: the highlighted star still appears on the first position. A user without any reputation should see no star at all, and the highlighted star must come back once the level is positive. Levels from 1 up must look as they do now.

SetRepiutationLevel already expects levels of 0 and below, because medalOrder, resultCount and index each fall back to 0 when the level is not positive. Those fallbacks prevent a negative remainder, but they also produce the values that level 1 produces. For lv = 0, medalOrder is 0, resultCount is 0 and index is 0, so mLastStarSprite gets "starts00" and mLastStarTrans moves onto the first star. For lv = 1, (1 - 1) % 5 is also 0, and the result is identical. The five ordinary stars are hidden in both cases, so the last star is the only thing that could tell the two levels apart, and it is placed unconditionally.

I want the last star to be active only when there is a level. I compute that condition once as hasLevel, next to the explanation of the medal orders, and use it for medalOrder, resultCount and the last star. I toggle the GameObject of mLastStarTrans rather than only the sprite, so that anything else under that transform disappears too. Returning early for level 0 would be wrong, because the occupation icon is loaded further down and does not depend on lv. Clearing spriteName would be less explicit than deactivating the object.

The unit can be given several levels in turn, so SetActive has to receive hasLevel on every call instead of only switching the star off. If level 8 is followed by level 0, the star goes away, and a later level 3 brings it back at index 2. Negative levels behave like 0. For level 8 the new lines still give medalOrder 1, "starts01" and index 2, as the present lines do. Inside the hasLevel branch, lv is at least 1, so index no longer needs its own fallback.

MedalPage passes mCurMedalId to this method, and that value is probably 0 before the first medal is earned. MedalPage also positions its own mStarEffectObj, and whether that effect should play at level 0 still has to be checked there. A test should pin down that the last star is inactive for 0 and for a negative level, active on the first position for 1, and active again when a positive level follows 0.

@@ -51,8 +51,11 @@
         // stars. Stars below that count use the order's sprite; the rest use the previous order's
         // sprite, or are hidden while the order is 0. Level 1 gives order 0 and count 0, so all
         // five are hidden.
-        int medalOrder = realLevel > 0 ? Mathf.FloorToInt((realLevel - 1) * 0.2f) : 0;
-        int resultCount = realLevel > 0 ? (realLevel - 1) % mStars.Count : 0;
+        // Level 0 or below means no reputation yet: the five are hidden as for level 1, and the
+        // last star is hidden as well.
+        bool hasLevel = realLevel > 0;
+        int medalOrder = hasLevel ? Mathf.FloorToInt((realLevel - 1) * 0.2f) : 0;
+        int resultCount = hasLevel ? (realLevel - 1) % mStars.Count : 0;
 
         for (int i = 0; i < mStars.Count; i++)
         {
@@ -74,9 +77,14 @@
 
         // The last star takes the current order's sprite and moves onto the star at (lv-1)%5,
         // which is the first position not lit above. For level 8 that is index 2, the third star.
-        mLastStarSprite.spriteName = "starts0" + medalOrder.ToString();
-        int index = lv > 0 ? (lv - 1) % mStars.Count : 0;
-        mLastStarTrans.transform.position = GetStarPosition(index);
+        // It is switched on again here because an earlier call may have hidden it.
+        mLastStarTrans.gameObject.SetActive(hasLevel);
+        if (hasLevel)
+        {
+            mLastStarSprite.spriteName = "starts0" + medalOrder.ToString();
+            int index = (lv - 1) % mStars.Count;
+            mLastStarTrans.transform.position = GetStarPosition(index);
+        }
 
         // The icon loads asynchronously for the logged-in user's occupation and does not depend on
         // lv.
